Ammo enemies chase the player from anywhere on the map. Every turn each one steps toward the player, however far away it is, so a level designer cannot place ammo enemies that wait in a corner until the player comes near. I'd like an optional detection range per enemy, set in the inspector. An enemy whose range is set should stay where it is until the player comes close enough, and optionally keep chasing once it has spotted them. Enemies with no range set must behave exactly as they do today. The range should also be visible in the editor.

Today `TakeTurn` looks up the player, builds `direction` as `currentPosition - playerPosition`, and then always takes one grid step along whichever axis has the larger absolute component. Nothing in the method asks how far away the player is. The only case where an enemy does not move is when both components are zero. So every ammo enemy in the scene converges on the player from the first turn. That makes them a steady trickle of ammo rather than something the player can choose to approach.

The fix belongs in this class, because the chase decision is made here and nowhere else. I know the turn loop elsewhere does a `FindObjectsOfType` over `AmmoEnemyController` and, probably, calls `TakeTurn` on each. So the cleanest place for the gate is the start of `TakeTurn` itself, right after `direction` is computed. The caller keeps calling the same method with the same signature, and an enemy that decides not to chase simply returns early.

How to measure "close enough" needs a moment's thought. The obvious choice is `Vector3.Distance`, but the movement code already tells me how this game thinks about distance. The enemy moves exactly one unit along x or z per turn, never diagonally. So the number of turns it needs to reach the player is `|direction.x| + |direction.z|`, the grid step count. I'll measure range that way, through a small virtual `StepsToPlayer(direction)`. A range of 4 then means "the player could be reached in four turns", which a designer can reason about directly. It also means the y component is ignored, just as the movement ignores it.

The new inspector fields follow the file's existing style of public serialized fields. `detectionRange` is a float so it can be compared with float positions without casts. It defaults to 0, and any value of 0 or less means "always chase". That default matters most: every enemy already placed in a scene has no serialized value for the new field, so it gets 0 and keeps its current behaviour. `staysAlerted` defaults to true. An enemy that gives up the moment the player steps one square back out of range feels odd in a turn-based chase, but a designer can turn it off. `alerted` is public too, so the current state can be watched in the inspector, and a designer can even pre-set it to start an enemy already chasing. For that reason I won't reset it in `Start`.

The decision goes into `UpdateAlerted(direction)`, which returns whether to move this turn. With no range set it returns true at once and never touches `alerted`. Otherwise it computes `inRange`. With `staysAlerted`, it latches `alerted` to true on the first turn in range and returns the latched value. Without `staysAlerted`, `alerted` simply tracks `inRange`. The comparison is `<=`, so a player exactly on the boundary counts as detected. That matches the diamond drawn in the editor, whose edges are the points where the step count equals the range.

Here is a concrete case. Take an enemy whose cached `currentPosition` is (0,0,0) and a player at (3,0,1). `direction` is (-3,0,-1), and the step count is 3 + 1 = 4. With `detectionRange` 0, `UpdateAlerted` returns true, the x component wins (3 ≥ 1), `direction.x < 0`, and the enemy steps right to (1,0,0), exactly as today. With `detectionRange` 3, 4 > 3, so the method returns false and the enemy stays at (0,0,0). With `detectionRange` 5 it is in range, `alerted` becomes true, and it steps right.

Continue that last case. The player retreats to (10,0,0) while the enemy sits at (1,0,0), which gives 9 steps, outside the range of 5. With `staysAlerted` true the enemy keeps coming, stepping to (2,0,0). With it false, `alerted` drops back to false and the enemy waits at (1,0,0) until the player is within 5 steps again.

One subtlety: the check uses `direction`, which is built from `currentPosition`, the position cached at the last `Update`, not from `transform.position`. I'm keeping that on purpose. The range test and the step it gates then agree on where the enemy is. Mixing the two could let the range check and the chosen axis disagree by a step. If `TakeTurn` ran before the first `Update`, `currentPosition` would still be the default zero vector. That is already true of the movement today, and this feature doesn't make it worse.

For visibility in the editor I'll add `OnDrawGizmosSelected`, which Unity calls only while the object is selected, so it adds nothing at runtime. Because range is counted in grid steps, the detected area is a diamond on the XZ plane, not a circle. I'll draw it as four `Gizmos.DrawLine` segments between the points at ±range along x and z from `transform.position`. A wire sphere would mislead the designer about the corners. The diamond turns red while `alerted` is true and yellow otherwise, and nothing is drawn when no range is set.

What this deliberately leaves alone: the laser and player-contact logic in `OnTriggerEnter` doesn't care about alertness. A waiting enemy can still be shot, still drops its ammo pack, and still kills a player who walks into it. That seems right, since a dormant enemy is still an obstacle. I also considered alerting an enemy when it is hit by a laser. But `Start` fixes `health` at 1, so any hit is fatal and the flag would never matter. I'm not adding that. I'll also update the class header comment and the `// Enemy Pathfinding AI` comment so they mention the range gate, so nobody reads `TakeTurn` and expects unconditional movement.

A test should pin down a few things. First, with `detectionRange` 0 the positions after a turn are identical to the current behaviour for several player placements, including the tie case where x wins. Second, a player exactly `detectionRange` steps away is detected, and one step further is not. Third, `staysAlerted` true keeps the enemy moving after the player leaves the range, while false stops it. Fourth, a negative range behaves like 0. Because `UpdateAlerted` and `StepsToPlayer` are plain virtual methods that take a vector, they can be tested directly without building a scene around `GameObject.Find("Player")`.

Putting the decision and the distance rule in separate virtual methods also fits the rest of the class. Everything here is `public virtual`, including `DirectionVector`. A subclass that wants line-of-sight or a circular range can then override one method without rewriting `TakeTurn`.

@@ -1,12 +1,24 @@
 using UnityEngine;
 
 // Controls enemies that just give you ammo
+// They chase the player one grid step per turn, optionally only once the player is within detectionRange
 [System.Serializable]
 public class AmmoEnemyController : MonoBehaviour
 {
     public Vector3 currentPosition;
     public int health;
     public Mesh mesh;
+
+    // How many grid steps away (x and z counted separately, as the enemy moves) the player can be
+    // before this enemy starts chasing. 0 or less means the enemy always chases, wherever the player is.
+    public float detectionRange = 0;
+
+    // If true, once the enemy has spotted the player it keeps chasing even after the player
+    // moves back out of range.
+    public bool staysAlerted = true;
+
+    // True while the enemy is chasing because the player came within detectionRange.
+    public bool alerted;
 
     public AmmoEnemyController()
     {
@@ -74,6 +86,7 @@
     }
 
     // Enemy Pathfinding AI
+    // Takes one step toward the player, unless a detection range is set and the player has not been spotted
     public virtual void TakeTurn()
     {
         Vector3 playerPosition = GameObject.Find("Player").transform.position;
@@ -81,6 +94,12 @@
         // positive side. Example: enemy (0,0,0), player (3,0,1) gives (-3,0,-1), so the enemy
         // steps right.
         Vector3 direction = DirectionVector(currentPosition, playerPosition);
+
+        // Stay put until the player has come within detection range
+        if (!UpdateAlerted(direction))
+        {
+            return;
+        }
 
         // choose x or z direction to move in
         if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.z))
@@ -114,9 +133,58 @@
         }
     }
 
+    // Decides whether the enemy chases the player this turn, remembering it when staysAlerted is set
+    public virtual bool UpdateAlerted(Vector3 direction)
+    {
+        // No range set: always chase
+        if (detectionRange <= 0)
+        {
+            return true;
+        }
+
+        bool inRange = StepsToPlayer(direction) <= detectionRange;
+
+        if (staysAlerted)
+        {
+            if (inRange)
+            {
+                alerted = true;
+            }
+            return alerted;
+        }
+
+        alerted = inRange;
+        return alerted;
+    }
+
+    // Number of grid steps to reach the player, since the enemy moves one step along x or z per turn
+    public virtual float StepsToPlayer(Vector3 direction)
+    {
+        return Mathf.Abs(direction.x) + Mathf.Abs(direction.z);
+    }
+
     // Returns vector btwn two vectors 
     public virtual Vector3 DirectionVector(Vector3 vector1, Vector3 vector2)
     {
         return vector1 - vector2;
     }
+
+    // Draws the detection range in the editor as a diamond, matching how StepsToPlayer counts steps
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (detectionRange <= 0)
+        {
+            return;
+        }
+
+        Vector3 centre = transform.position;
+        Vector3 right = Vector3.right * detectionRange;
+        Vector3 forward = Vector3.forward * detectionRange;
+
+        Gizmos.color = alerted ? Color.red : Color.yellow;
+        Gizmos.DrawLine(centre + right, centre + forward);
+        Gizmos.DrawLine(centre + forward, centre - right);
+        Gizmos.DrawLine(centre - right, centre - forward);
+        Gizmos.DrawLine(centre - forward, centre + right);
+    }
 }
